The level prefabs are built with blank placeholder art, and their trigger colliders have nothing drawn on them. The portal's thin trigger, the goal box's inner trigger, the star's pickup circle and the button's press area are all invisible. When a level plays oddly, nobody can tell where a touch will register. I'd like an opt-in way to build the pools with a translucent marker over each of these fixed-size triggers, sized and placed to match. The fan's wind zone is excluded because its shape is not set here. With the option off, the prefabs must stay exactly as they are now.

Pools() builds every level prefab from an empty GameObject and blank sprites. Several of those prefabs carry trigger colliders: the portal's 1 by 0.2 box on its root, the goal box's 1.2 by 0.3 GoalTrigger child at (0, -0.25), the star's CircleCollider2D of radius 0.25 on its Point child, and the button's 0.6 by 0.3 box on the Top piece. None of them has a sprite of its own. The goal trigger sits inside a box sprite, and the star trigger sits on a 40 pixel star whose half width is 0.2, so it reaches past the art. The button trigger is taller than its 60 by 20 sprite. From the placeholders alone you cannot see where any of these respond.

The fix is to give Pools() an optional bool that defaults to false. When it is set, a translucent sprite matching each trigger is added beside that trigger. Both scenes call Prefabs.Pools() with no arguments, so an optional parameter keeps them compiling, and they get the same prefabs they get today. A scene that wants to see the triggers can pass true later. I prefer a parameter to a static switch. A static switch would leak between the two scenes, which build their pools independently.

The marker work goes into one small helper next to Pool and Wall<T>. It takes the flag, a parent transform, a width and height in units, and a local position. It returns immediately when the flag is off, so each call site stays a single line. When the flag is on, it converts the units to pixels at the file's 100 pixels per unit and asks Make.Sprite for a sprite of that size. It then places the sprite with Make.SpriteObj and tints it with a shared translucent green, the same way the shoot area background is given alpha 0.2.

For the conversion I use Mathf.RoundToInt and not a plain cast. Float literals like 0.2f or 0.3f are not exact, and a value that lands just under a whole number would truncate one pixel short. Rounding gives 20 and 30 for those two, as intended. The sprite name carries its pixel size, for example trigger_60x30. If Make.Sprite ever reuses sprites by name, markers of different sizes then cannot collide.

Placement matters more than the shape. Each marker goes on the object that owns the trigger, or at the trigger's own offset. The portal marker sits on the portal root with the box, so whatever Portal's wall sizing does to that transform probably applies to both alike. The star marker goes on pointGameObject, so it hides together with the point it marks. That matches the file's remark that a hidden star cannot be collected. The button marker goes on buttonTop, so it moves with the top piece during a press. The goal marker sits under the box root at (0, -0.25), where GoalTrigger is.

The star's trigger is a circle, but the helper draws rectangles. I use its bounding square, 0.5 by 0.5, rather than add a circle sprite to Make. A square that just contains the circle still shows where pickups register, and it keeps the helper to one shape.

The fan is the one trigger I leave out. Its PolygonCollider2D is added with no points in this file, and FanScript probably shapes it at runtime. Any marker drawn here would be a guess, so I note the exclusion in a comment in the fan section rather than draw something misleading. The goal box's side walls and bottom are solid, not triggers, so they get no marker either.

There are ordering risks with scripts that search their children. The shoot area comment already warns that GetComponentInChildren depends on child order. Each marker is created after the sprite that comes first under its parent, so a first-found lookup for a SpriteRenderer still finds the original art. GoalBoxFlash is handed its sprite array explicitly, and IncrediblePoint gets its renderer by assignment, so neither is affected. Whether ButtonScript or Portal walk all their child renderers still has to be checked. With the flag off none of this arises, because no child is created. The header comment and a doc comment on Pools() will describe the option.

Two examples. Today the Button prefab has Base and Top children, and the Top piece holds a 0.6 by 0.3 trigger with no matching art. With the flag on, Top gains a TriggerMarker child showing a 60 by 30 pixel green sprite at its origin, 0.15 above the base. The GoalBox likewise gains a 120 by 30 pixel marker at (0, -0.25). With the flag off, or with the call as both scenes make it now, the button has exactly Base and Top and the goal box its current children.

A test should build the pools with the default call and check that no object named TriggerMarker exists under any prefab. It should then build them with the flag on and check four things. The Portal, GoalBox, IncrediblePoint's Point and Button's Top each hold one marker. Each marker's sprite bounds match the collider's size. The pool list keeps its seventeen entries in the same order and amounts.

@@ -4,7 +4,8 @@
  * and child pieces, and pairs it with an ObjectPoolID and a starting count. Wall and Effect hold
  * the construction that several prefabs share. Sizes follow the sprites' 100 pixels per unit, so
  * colliders and child offsets line up with the blank art: a 150 pixel wide box puts its side walls
- * at ±0.75.
+ * at ±0.75. Pools can also add a translucent marker over each fixed-size trigger, so the blank art
+ * shows where touches register; without the option the prefabs carry no markers.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     static StartupPool Pool(ObjectPoolID id, int amount, GameObject prefab)
     {
         return new StartupPool { id = id, amount = amount, prefab = prefab };
+    }
+
+    /// <summary>
+    /// Colour of the optional trigger markers: translucent green, so the art under them still shows.
+    /// </summary>
+    static readonly Color TriggerMarkerColor = new Color(0, 1, 0, 0.3f);
+
+    /// <summary>
+    /// When show is set, puts a translucent sprite the size of a trigger under parent at (x, y).
+    /// Sizes are in units and become pixels at 100 per unit, rounded so float literals such as
+    /// 0.3f give whole pixel counts. Does nothing when show is false.
+    /// </summary>
+    static void TriggerMarker(bool show, Transform parent, float width, float height, float x, float y)
+    {
+        if (!show) return;
+        int w = Mathf.RoundToInt(width * 100), h = Mathf.RoundToInt(height * 100);
+        Make.SpriteObj("TriggerMarker", parent, Make.Sprite("trigger_" + w + "x" + h, w, h), x, y).color = TriggerMarkerColor;
     }
 
     /// <summary>
@@ -41,7 +59,13 @@
         return wall;
     }
 
-    public static StartupPool[] Pools()
+    /// <summary>
+    /// Builds every prefab and its pool. With showTriggers set, the portal, goal, star and button
+    /// triggers each get a translucent marker child matching the trigger's size and place; the
+    /// fan's wind zone gets none, as its shape is not set here. Markers are added after each
+    /// prefab's own sprites.
+    /// </summary>
+    public static StartupPool[] Pools(bool showTriggers = false)
     {
         // Shoot area: background first, so GetComponentInChildren finds it, then the outline root.
         GameObject shootArea = Prefab("ShootArea");
@@ -74,6 +98,8 @@
         // A thin trigger tagged Portal, size 1.5.
         Make.Box(portal, 1, 0.2f, true, GameTag.Portal);
         Wall<Portal>(portal, 1.5f);
+        // The marker shares the root with the trigger box, so both follow the same transform.
+        TriggerMarker(showTriggers, portal.transform, 1, 0.2f, 0, 0);
 
         // Goal box: open at the top, solid walls tagged Goal (a touch rates GOOD), a trigger inside.
         GameObject box = Prefab("GoalBox");
@@ -88,6 +114,7 @@
         Make.Box(Make.Obj("RightWall", box.transform, 0.75f, 0), 0.15f, 1.2f, false, GameTag.Goal);
         Make.Box(Make.Obj("Bottom", box.transform, 0, -0.55f), 1.6f, 0.15f, false, GameTag.Goal);
         Make.Box(Make.Obj("GoalTrigger", box.transform, 0, -0.25f), 1.2f, 0.3f, true, GameTag.Goal);
+        TriggerMarker(showTriggers, box.transform, 1.2f, 0.3f, 0, -0.25f);
         Sprite door = Make.Sprite("door", 75, 15);
         // Each door is 75 pixels (0.75 units) wide and sits on the box's top edge at y 0.6.
         goal.leftBoxDoor = Make.SpriteObj("LeftDoor", box.transform, door, -0.75f, 0.6f).transform;
@@ -115,6 +142,8 @@
         // Radius 0.25 reaches slightly past the 40 pixel sprite, whose half width is 0.2.
         point.pointGameObject.GetComponent<CircleCollider2D>().radius = 0.25f;
         point.pointGameObject.tag = GameTag.Incredible;
+        // The marker is the circle's bounding square and hides with the point.
+        TriggerMarker(showTriggers, point.pointGameObject.transform, 0.5f, 0.5f, 0, 0);
         point.colorOn = Color.yellow; point.colorOff = Color.gray;
 
         GameObject fan = Prefab("Fan");
@@ -126,6 +155,7 @@
         fanScript.fanWindZoneObj = Make.Obj("WindZone", fan.transform);
         Make.Add<PolygonCollider2D>(fanScript.fanWindZoneObj).isTrigger = true;
         Make.Add<AreaEffector2D>(fanScript.fanWindZoneObj);
+        // No trigger marker here: the polygon's points are not set in this prefab.
         fanScript.rotateSpeed = 720; fanScript.speedUpTime = 0.5f; fanScript.slowDownTime = 0.5f;
 
         GameObject button = Prefab("Button");
@@ -135,6 +165,8 @@
         // The trigger sits on the top piece, 0.15 above the base and tagged Button. A press moves
         // it up to 0.02 in 0.1 s.
         Make.Box(buttonScript.buttonTop.gameObject, 0.6f, 0.3f, true, GameTag.Button);
+        // On the top piece, so the marker moves with it during a press.
+        TriggerMarker(showTriggers, buttonScript.buttonTop, 0.6f, 0.3f, 0, 0);
         buttonScript.maxPressPosition = 0.02f; buttonScript.pushTime = 0.1f;
 
         GameObject empty = Prefab("EmptyTransform");
